Folder and File bookmark sources count as available only when the first path from GetPaths exists. Sources that list several candidate locations, where the data may sit in any one of them, are wrongly reported unavailable. They need a way to accept any listed path, without changing existing sources.

IsAvailable fetches the path list for Folder and File kinds, rejects a null or empty list, and then tests only paths[0] with Directory.Exists or File.Exists. Every later entry is ignored. The doc comment says so ("Only paths[0] is looked at"), and so does the example about C:\a and C:\b. That suits a source with one fixed location. A source whose GetPaths returns an ordered list of fallback locations, as the favorites source probably does since it overrides GetPaths, shows as missing whenever the first candidate is absent, even if a later one is present.

Always scanning every path would quietly change the answer for existing subclasses. So I'd rather add a virtual opt-in, AcceptAnyPath, next to CanCheck. It defaults to false, and a subclass can return true. This fits how the class already works: behaviour is switched by overriding small virtual queries such as CanCheck, IsFileBased and GetPaths. In IsAvailable, each branch sets how many entries it may inspect: 1 by default, paths.Count when the option is on. It loops over those entries and returns true on the first hit. The null and empty checks stay in front, so the default loop only ever reads paths[0]. The existing catch still turns any exception into false.

Edge cases: Directory.Exists and File.Exists return false for null or invalid strings rather than throwing, so a null entry in the middle of the list just counts as a miss. With AcceptAnyPath on, the order of entries only affects how soon the loop stops, not the result. I also need to correct the doc comment and the example comment so they say the first-path rule is the default. A test should pin down that the default still ignores later paths and that the opt-in accepts a later existing path. It should also cover both the Folder and File branches.

Example: Kind Folder with paths {"C:\a", "C:\b"}, where C:\a is missing and C:\b is a directory. Today the result is false. With the new lines it stays false by default, and becomes true when AcceptAnyPath returns true. If C:\a is a directory, both settings give true.

@@ -155,9 +155,19 @@
 	}
 
 	/// <summary>
+	/// When true, IsAvailable accepts any entry of GetPaths instead of only the first one, for
+	/// sources whose data may live in one of several fallback locations.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	public virtual bool AcceptAnyPath() {
+		return false;
+	}
+
+	/// <summary>
 	/// Availability rules. CanCheck false means unavailable. Folder needs the first path to be
 	/// an existing directory, and File needs it to be an existing file. Only paths[0] is looked
-	/// at. Every other kind is unavailable.
+	/// at unless AcceptAnyPath returns true, in which case any path will do. Every other kind is
+	/// unavailable.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	public virtual bool IsAvailable() {
@@ -168,29 +178,32 @@
 		// catch below and makes the place unavailable.
 		try {
 			// Example: Kind Folder with paths {"C:\a", "C:\b"} returns true when C:\a is a
-			// directory, whatever C:\b is.
+			// directory, whatever C:\b is. With AcceptAnyPath true it also returns true when
+			// only C:\b is a directory.
 			if (Kind() == HandlerKind.Folder) {
 				List<string> paths = GetPaths();
 				if (paths == null) return false;
 				if (paths.Count == 0) return false;
-				if (System.IO.Directory.Exists(paths[0])) {
-					return true;
+				int count = AcceptAnyPath() ? paths.Count : 1;
+				for (int i = 0; i < count; i++) {
+					if (System.IO.Directory.Exists(paths[i])) {
+						return true;
+					}
 				}
-				else {
-					return false;
-				}
+				return false;
 			}
 			else if (Kind() == HandlerKind.File) 
 			{
 				List<string> paths = GetPaths();
 				if (paths == null) return false;
 				if (paths.Count == 0) return false;
-				if (System.IO.File.Exists(paths[0])) {
-					return true;
+				int count = AcceptAnyPath() ? paths.Count : 1;
+				for (int i = 0; i < count; i++) {
+					if (System.IO.File.Exists(paths[i])) {
+						return true;
+					}
 				}
-				else {
-					return false;
-				}
+				return false;
 			}
 			else if (Kind() == HandlerKind.HardCode) {
 				return false;
